The PLC topology tree does not reliably show what the concentrator reports. A meter listed as its own parent, or any entry whose parent is -1, sends the tree building into endless recursion and takes the client down. Meters that name each other as parents vanish silently, and so do meters whose parent entry has serial 0. A concentrator that is already in the list appears twice, with all its meters repeated.

Every entry with a non-zero serial should appear in the tree, loops should be visible as loops, and a listed concentrator should appear only once. Trees for sound topologies must look as they do now.

The tree is built from a flat list in which each entry carries a Serial and a ParentId. AddNodeItems runs once with a null parent to find the roots and then calls itself with each node's Serial to find the children. Nothing in that recursion remembers which serials are already above the current node, so it ends only if no entry it reaches happens to repeat one of them. The links come from a device reply, and I don't think the client should stake its life on them.

The shortest failure is a meter that is its own parent. Take one entry with Serial 100 and ParentId 100. At root level the search for a parent skips the entry itself through the j == i test, finds no other, and adds 100 as a root. The recursive call then looks for entries whose ParentId is 100, finds the same entry, adds it again and goes down once more. That never stops, and a stack overflow in .NET can't be caught, so no try block helps.

The second failure is easier to reach. The concentrator step treats any ParentId with a top byte of 0xFF as a concentrator id, and -1 is 0xFFFFFFFF, so it qualifies. Yet the made-up entry itself uses ParentId -1 to say that it has no parent. A listed entry with Serial 200 and ParentId -1 therefore causes an entry with Serial -1 and ParentId -1 to be appended, which is exactly the self-parent case above. I give -1 a name, _noParentId, and exclude it from the concentrator test, so 200 simply becomes a root.

Longer loops fail the other way. With 100 under 101 and 101 under 100, each entry finds the other at root level and is passed over, so no root leads to them. Both disappear, along with every meter hanging below them, and nothing tells the user. For a diagnostic view this is arguably worse than an ugly tree, because the missing meters are the ones worth looking at.

Serial 0 produces the same silence. An entry with Serial 0 is never turned into a node, but it still counts as a parent in the root search. If the list holds a zero entry, a meter with Serial 300 and ParentId 0 is skipped as a root, and the zero entry never recurses to pick it up. Without the zero entry the same meter is a root. I make a zero Serial not count as a parent, so 300 is a root in both cases while the zero entry itself stays hidden.

The doubled concentrator comes from the inner search starting at count. It only looks among the appended entries, so a concentrator the device did list is appended again. With a listed -65518 whose ParentId is 0 and a meter 100 under it, the present code yields two root nodes for FFFF0012, each with its own copy of 100. Searching from 0 finds the listed entry, appends nothing and gives one concentrator with one meter. A concentrator that is only named as a parent is still appended, with the same field values as now.

That last point depends on the Serial 0 rule. Suppose the list also contains a zero entry. Today the listed concentrator with ParentId 0 is hidden, but the appended copy still carries its meters. If I stopped the copy and left the zero rule alone, those meters would vanish. With both changes the listed concentrator is itself a root, so the two belong together.

To stop the recursion I carry a set of serials on the current branch. A child whose Serial is already in that set is passed over, and the serial leaves the set once its subtree is done. I considered one global set of visited serials instead, but it would alter output that works today: if two entries share a Serial, their children currently appear under both, and a global set would show them only under the first. The branch set blocks only what would repeat above itself, so acyclic lists keep their nodes and their order.

A second set holds the list indexes that have become nodes. It uses indexes rather than serials because two entries can share a Serial and I want to know about each one. It can't be an array sized in ShowTopology, since AddNodeItems may still append concentrators to the copied list after that point.

After the normal pass, AddNodeLoops goes through the entries not yet shown and starts a top-level branch for each one that lies on a loop. It must not take just any leftover entry. If 102 hangs below 100 in the 100 and 101 loop and comes first in the list, starting from it would put 102 at top level and then again under 100. IsInLoop therefore follows children downward from a serial and asks whether it comes back to itself. For 102 it doesn't, so the pass moves on and 102 appears in its proper place below 100.

I drop the j == i exception from the root search as well. A self-parented meter then counts as having a parent, stays out of the root pass and is picked up as a loop of one. That gives every loop the same treatment, including the mark. For 100 with ParentId 100 the result is one top-level node with no copy of itself beneath it. For the pair, 100 stands at top level with 101 below it.

The mark is an extra line in the tooltip of the node where a loop is opened, naming the parent it reports. Negative parent numbers are written in hex, like the serials. I leave the node's colour alone, since it already expresses the meter status and a second meaning would blur it. Loop branches come after the ordinary roots, which disturbs no existing order, because lists with loops either lose those meters today or never finish drawing.

The cost is modest. The new loop search scans the list once per serial it reaches, and it runs only for entries left over after the root pass, so a sound topology never pays for it. Building a lookup from parent to children would be faster on very large lists, but it would replace much more of the method without changing what is displayed. The control is filled through ShowData by its params class, and that entry point keeps its signature; the topology held in the params is still only copied, never extended.

A test should pin down the node structure for a handful of lists: a self-parent, a pair loop with a meter hanging off it listed first, a ParentId of -1, a zero entry beside a meter with ParentId 0, and a listed concentrator with one meter. Two entries sharing a Serial deserve a case as well, with one of them naming that Serial as its parent; the second is blocked on the first's branch and must then show up as its own loop. A plain three-level topology should be compared node by node, order included, to confirm that nothing moves there.

@@ -7,6 +7,10 @@
  * belonging to this device, stores it and rebuilds the tree. Complete must run once per request,
  * either at once on failure or from the callback, to re-enable the button and release the
  * connection.
+ *
+ * Every entry with a non-zero Serial gets a node, even when the parent links in the reply are
+ * broken. Entries whose parent links form a loop are shown as extra top-level branches, and their
+ * tooltip says so.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +47,12 @@
         /// </summary>
         private const int _indexImageMeter = 1;
 
+        /// <summary>
+        /// ParentId of an entry that has no parent. Its top byte is 0xFF too, but it is not a
+        /// concentrator id.
+        /// </summary>
+        private const int _noParentId = -1;
+
         private SearchForm _searchForm;
         private ControllerBase _controller;
         private IUpdateParams _updateParams;
@@ -313,15 +323,20 @@
             // Works on a copy, because AddNodeItems appends made-up concentrator entries that must
             // not end up in the stored topology.
             List<PlcTreeM225Meter> topologyUsed = new List<PlcTreeM225Meter>(topology);
-            AddNodeItems(null, topologyUsed, tvTopology.Nodes);
+            HashSet<int> branch = new HashSet<int>();
+            HashSet<int> shown = new HashSet<int>();
+            AddNodeItems(null, topologyUsed, tvTopology.Nodes, branch, shown);
+            AddNodeLoops(topologyUsed, tvTopology.Nodes, branch, shown);
         }
 
         /// <summary>
         /// Builds the tree recursively. With a null parent it adds the roots, otherwise the entries
-        /// whose ParentId equals parentSerial, and after adding each node it recurses with that
-        /// node's Serial.
-        /// </summary>
-        private void AddNodeItems(int? parentSerial, List<PlcTreeM225Meter> topology, TreeNodeCollection nodes)
+        /// whose ParentId equals parentSerial, and each added node gets its own children through
+        /// AddNodeBranch. branch holds the serials from the top level down to the current parent;
+        /// shown collects the indexes of all entries that got a node.
+        /// </summary>
+        private void AddNodeItems(int? parentSerial, List<PlcTreeM225Meter> topology, TreeNodeCollection nodes,
+            HashSet<int> branch, HashSet<int> shown)
         {
             if (parentSerial == null)
             {
@@ -329,14 +344,15 @@
                 int count = topology.Count;
                 for (int i = 0; i < count; i++)
                 {
-                    // A ParentId whose top byte is 0xFF is taken as a concentrator id. If no entry
-                    // for it was appended yet, one is appended with ParentId -1, so meters under
-                    // an unlisted concentrator get a visible parent. The search starts at count,
-                    // so it only prevents duplicates among the appended entries.
-                    if (((topology[i].ParentId >> 24) & 0xFF) == 0xFF)
+                    // A ParentId whose top byte is 0xFF is taken as a concentrator id, except for
+                    // _noParentId, which names no parent at all. If no entry has that id as its
+                    // Serial, one is appended without a parent, so meters under an unlisted
+                    // concentrator get a visible parent. The search covers the whole list, so a
+                    // concentrator that is already listed is not added a second time.
+                    if (topology[i].ParentId != _noParentId && ((topology[i].ParentId >> 24) & 0xFF) == 0xFF)
                     {
                         bool exists = false;
-                        for (int j = count; j < topology.Count; j++)
+                        for (int j = 0; j < topology.Count; j++)
                         {
                             if (topology[j].Serial == topology[i].ParentId)
                             {
@@ -350,7 +366,7 @@
                             {
                                 Channels = new List<enum_Energy_Meter_ChannelType>(),
                                 LastReadMeterDt = null,
-                                ParentId = -1,
+                                ParentId = _noParentId,
                                 ReadTimeout_ms = 0,
                                 Serial = topology[i].ParentId,
                                 Status = EPlcMeterStatus.OK,
@@ -368,17 +384,20 @@
                 {
                     if (topology[i].ParentId != parentSerial)
                         continue;
+                    // A Serial that is already on this branch closes a loop; following it would
+                    // never end.
+                    if (branch.Contains(topology[i].Serial))
+                        continue;
                 }
                 else
                 {
-                    // At root level an entry is skipped when another entry has its ParentId as
-                    // Serial, because it will be added under that parent instead.
+                    // At root level an entry is skipped when some entry has its ParentId as
+                    // Serial, because it will be added under that parent or by AddNodeLoops. A
+                    // parent with Serial 0 does not count, because it is never shown.
                     bool exists = false;
                     for (int j = 0; j < topology.Count; j++)
                     {
-                        if (j == i)
-                            continue;
-                        if (topology[j].Serial == topology[i].ParentId)
+                        if (topology[j].Serial != 0 && topology[j].Serial == topology[i].ParentId)
                         {
                             exists = true;
                             break;
@@ -387,14 +406,74 @@
                     if (exists)
                         continue;
                 }
-                PlcTreeM225Meter meter = topology[i];
-                // An entry with Serial 0 is never shown, and its children are not reached through
-                // it.
-                if (meter.Serial == 0)
+                // An entry with Serial 0 is never shown; entries naming it as parent are roots.
+                if (topology[i].Serial == 0)
                     continue;
-                TreeNode node = AddNodeMeter(meter, nodes);
-                AddNodeItems(meter.Serial, topology, node.Nodes); // Дочерние сети
-            }
+                AddNodeBranch(i, topology, nodes, branch, shown);
+            }
+        }
+
+        /// <summary>
+        /// Adds the entry at index together with everything below it. Its Serial is on the branch
+        /// only while its children are being added.
+        /// </summary>
+        private TreeNode AddNodeBranch(int index, List<PlcTreeM225Meter> topology, TreeNodeCollection nodes,
+            HashSet<int> branch, HashSet<int> shown)
+        {
+            PlcTreeM225Meter meter = topology[index];
+            TreeNode node = AddNodeMeter(meter, nodes);
+            shown.Add(index);
+
+            branch.Add(meter.Serial);
+            AddNodeItems(meter.Serial, topology, node.Nodes, branch, shown); // Дочерние сети
+            branch.Remove(meter.Serial);
+            return node;
+        }
+
+        /// <summary>
+        /// Adds the entries that no root leads to because their parent links form a loop. Each loop
+        /// is opened at its first entry in list order, and that node's tooltip names the loop.
+        /// </summary>
+        private void AddNodeLoops(List<PlcTreeM225Meter> topology, TreeNodeCollection nodes,
+            HashSet<int> branch, HashSet<int> shown)
+        {
+            for (int i = 0; i < topology.Count; i++)
+            {
+                if (topology[i].Serial == 0 || shown.Contains(i))
+                    continue;
+                // An entry that only hangs below a loop is added with the loop itself.
+                if (!IsInLoop(topology[i].Serial, topology))
+                    continue;
+
+                TreeNode node = AddNodeBranch(i, topology, nodes, branch, shown);
+                int parentId = topology[i].ParentId;
+                node.ToolTipText += String.Format("\r\nПетля в топологии сети PLC. Номер родителя {0}",
+                    parentId < 0 ? parentId.ToString("X2") : parentId.ToString());
+            }
+        }
+
+        /// <summary>
+        /// True when following the children of serial leads back to serial.
+        /// </summary>
+        private static bool IsInLoop(int serial, List<PlcTreeM225Meter> topology)
+        {
+            HashSet<int> visited = new HashSet<int>();
+            Queue<int> pending = new Queue<int>();
+            pending.Enqueue(serial);
+            while (pending.Count > 0)
+            {
+                int parent = pending.Dequeue();
+                for (int i = 0; i < topology.Count; i++)
+                {
+                    if (topology[i].Serial == 0 || topology[i].ParentId != parent)
+                        continue;
+                    if (topology[i].Serial == serial)
+                        return true;
+                    if (visited.Add(topology[i].Serial))
+                        pending.Enqueue(topology[i].Serial);
+                }
+            }
+            return false;
         }
 
         private TreeNode AddNodeMeter(PlcTreeM225Meter meter, TreeNodeCollection nodes)
